When the board stops responding to taps, nothing says why: a finished level and an input receiver waiting for something else look the same, and a level that ends without success passes silently. The console should state the cause, without changing play.

TileTapped drops a tap through one condition with two unrelated causes: the level is finished, or InputRouter has a receiver set that is not the tapped view. Both end in the same bare return. A receiver left set by mistake would therefore look exactly like a level that is over. The end of Moved has a similar gap: LevelCompleted is called only when finishReason is Success, and a level finished for any other reason goes by there without a trace, although from then on every tap is refused.

I split the condition into two checks in the same order, finished first, each writing its own message before returning. The combined test already gives that precedence, so the same taps are refused and the same ones reach OnClick. One shared message would be shorter, but it would leave the reader to work out which half applied, and that is the whole question. The comment about operator precedence no longer fits once the halves are separate, so it has to be reworded. I use Debug.Log rather than a warning, since a refused tap and a lost level are both ordinary play, and a message per tap is rare enough not to flood the console.

Take a view named 3_5 on layer 2. With the level finished by Success, a tap on it returns silently today; it will log "Tap on 2/3_5 ignored: the level is finished (Success)". With the level still running and another receiver set, it is just as silent today, and will log the same tile followed by the receiver holding the input. The layer belongs in the text because the same x and y can probably occur on several layers.

For the unsuccessful end I put a separate check after the existing chain instead of adding another else, so it also runs when an earlier branch was taken. If Moved is called again on a level already lost, the message repeats, which is harmless. A test should pin down one message per refused tap with the right cause, none for an accepted tap, and that LevelCompleted is still called only on Success.

@@ -232,10 +232,18 @@
    {
      // an open tutorial lets through only the tile it asks for
      var receiver = CalveNor.TalviDex.TapMatch.Shared.InputManagement.InputRouter.instance.receiver;
-     // && binds before ||, so a finished level blocks every tap, and a set receiver blocks every
-     // tile view but itself.
-     if (level.finished || receiver != null && receiver != (object)tileView)
+     // A finished level blocks every tap, and a set receiver blocks every tile view but itself. The
+     // board looks the same in both cases, so the log names the cause.
+     if (level.finished)
+     {
+       Debug.Log($"Tap on {tileView.tile.layerIndex}/{tileView.name} ignored: the level is finished ({level.finishReason})", tileView);
        return;
+     }
+     if (receiver != null && receiver != (object)tileView)
+     {
+       Debug.Log($"Tap on {tileView.tile.layerIndex}/{tileView.name} ignored: {receiver} holds the input", tileView);
+       return;
+     }
      Moved(level.OnClick(tileView.tile));
    }
 
@@ -263,6 +271,10 @@
      }
      else if (level.finished && level.finishReason == Level.FinishReason.Success)
        levelHandler.LevelCompleted(level);
+
+     // LevelCompleted is for a success only; any other end would pass here without a trace
+     if (level.finished && level.finishReason != Level.FinishReason.Success)
+       Debug.Log($"Level finished without success: {level.finishReason}", this);
    }
 
    private bool HalfCleared(bool left)
